The manager overview panel gives no notice when a manager's skill changes state. To learn when a skill has finished, entered cooldown or become ready again, a window has to call RefreshTime and then compare the public `state` field itself. The barn panel's window already does this by hand, and each castle panel would need the same code. Instead, the panel should tell its owner whenever a refresh finds a new state, giving both the old and the new state. It must not report anything when a different manager is first put into the panel.

RefreshTime is the one place where the panel reads the manager's state. It copies info.state into the public `state` field, reads GetProgress, and drives the slider, the time text, the slider colour and the skill button from that state. The value it had before is overwritten without a look. So the panel knows when a transition happens, but it discards that fact and tells nobody.

Owners of the panel handle this by polling. The barn window calls barnManagerView.RefreshTime() and then checks whether barnManagerView.state equals ManagerState.Idle. That only answers "what is it now", not "did it just change". A window that wants to play a sound or show a hint once, at the moment the skill becomes ready, has to keep its own copy of the previous state for every panel. The castle panels are created in a loop, so that means one copy per castle.

I'll add a public callback with two arguments, Action<ManagerState, ManagerState>, taking the previous and the new state. Action comes from System, which the file already imports, so no new using is needed. I'm not switching to a C# event or an interface. The panel is a plain class with public fields, and a plain delegate field fits that style and lets the window hook it up with a lambda after creating each panel. The public `state` field stays as it is, so existing polling code keeps compiling and behaving the same.

The real question is what counts as a change. If the panel just compares against the last `state`, the first SetData is a problem. `state` defaults to the first enum member, so putting a manager that is already in CoolDown into a new panel would report a bogus transition. The same happens when a panel is reused for a different manager: the old manager's state would be compared with the new one's. To avoid this, I'll keep a private flag meaning "the stored state belongs to the current manager". SetData clears the flag when the incoming ManagerInfo is a different reference or is null. RefreshTime saves the old state and the flag before reading info.state, sets the flag, and fires only if the flag was already set and the state differs. If SetData is called again with the same info, the flag is kept, so a transition that happened between two SetData calls is still reported by the RefreshTime inside SetData.

The callback fires at the end of RefreshTime, after the slider, the texts, the colours and btnSkill.enabled are updated. A handler that reads the panel then sees it consistent with the new state. OnSkillClick needs no change of its own: it calls UseSkill and then RefreshTime, so a click that moves the manager out of Idle is reported through the same path.

Some examples. Suppose a panel is set to a manager in Idle, and the player clicks the skill so the manager goes to Use. Today `state` silently becomes Use. With the new code, SetData's RefreshTime stores Idle and fires nothing, and the click's RefreshTime calls onStateChanged(Idle, Use). Later, a periodic RefreshTime finds CoolDown and fires (Use, CoolDown), and once the cooldown ends it fires (CoolDown, Idle). Now suppose a fresh panel is set to a manager that is already in CoolDown. The first RefreshTime only records CoolDown and reports nothing. Calling SetData(null) makes RefreshTime return early, and the flag is cleared, so assigning a manager afterwards again reports nothing on its first read.

Edge cases: a null callback is skipped. Nothing changes for the rarity text, the income total or the ratio. The constructor signature and SetData, RefreshTime and OnSkillClick keep their names and parameters, so the existing calls such as new OverView(..., 0) and barnManagerView.OnSkillClick() still work. A panel built with a castle ID behaves the same except for the callback.

A test should check that the first RefreshTime after SetData with a new manager does not invoke the callback. It should check that a later RefreshTime with a different info.state invokes it once with the correct old and new values, and that a RefreshTime with an unchanged state does not. Finally, it should check that SetData with a different ManagerInfo resets tracking while SetData with the same instance keeps it.

@@ -32,11 +32,21 @@
     ManagerInfo info;
     //公有变量
     public ManagerState state;
+    /// <summary>
+    /// Called at the end of RefreshTime with the previous and the new state whenever the shown
+    /// manager's state changes. Not called for the first state read after a different manager
+    /// is set through SetData.
+    /// </summary>
+    public Action<ManagerState, ManagerState> onStateChanged;
     //变量
     int timeNum = 0;
     string timeUnits = "";
     float progress = 0;
     TimeSpan ts;
+    /// <summary>
+    /// True once state holds a value read from the current manager.
+    /// </summary>
+    bool stateKnown = false;
     /// <summary>
     /// A value of 0 turns off the castle income and ratio texts.
     /// </summary>
@@ -66,6 +76,11 @@
 
     public void SetData(ManagerInfo _info)
     {
+        // A different manager must not be compared with the previous manager's state.
+        if (_info != info || _info == null)
+        {
+            stateKnown = false;
+        }
         info = _info;
         //UI显示
         txtNone.gameObject.SetActive(info == null);
@@ -152,7 +167,10 @@
     {
         if (info == null) return;
 
+        ManagerState prevState = state;
+        bool hadState = stateKnown;
         state = info.state;
+        stateKnown = true;
         progress = info.GetProgress();
         // The slider is hidden while idle, and its value is still written.
         slider.gameObject.SetActive(info.state != ManagerState.Idle);
@@ -183,6 +201,12 @@
         btnSkill.GetComponent<Image>().color = state == ManagerState.Idle ? Color.white : Color.gray;
         // The skill can be clicked only while idle, and the gray tint matches this.
         btnSkill.enabled = state == ManagerState.Idle;
+
+        // Notify only after the UI shows the new state.
+        if (hadState && prevState != state && onStateChanged != null)
+        {
+            onStateChanged(prevState, state);
+        }
     }
 
     void RefreshStoreTotal()
